When a storm event's time grid changes, the depth table resamples the existing depths up to the new end time. If the new end is earlier, the rain that fell after it drops out and the event quietly becomes a smaller storm. Users who shorten a design storm often want the same total depth over the shorter duration, and today they must rescale every row by hand. Let callers ask for the total depth to be kept when the grid changes, for both incremental and cumulative events. Unless it is asked for, results must stay as they are.

ChangeIncrement hands the sorted old times and depths, the two increments and the new start and end to TimeSeriesLibrary.ChangeTimeStep, and takes back new times and new depths. The depths are in cumulative form at that point. If boolAdjustCumul is set, the result is then turned back into increments. Nothing between those two steps compares the last value of the new series with the last value of the old one, so whatever total comes out of the resampling becomes the total of the storm.

That matters when the new end is earlier than the old one. I take it that ChangeTimeStep reads the old curve at the new times, which is probably right given its arguments but should be checked in the library. Under that reading the tail of the curve is simply cut off. This is a legitimate result, since it answers what had fallen by that time, so I do not want to replace it. It is just not the only thing a user can mean by shortening a storm.

So I want an opt-in: a public boolean property, PreservesTotalDepth, which is false until a caller sets it. Adding a parameter to ChangeIncrement is the other obvious route, but the method is an override and its signature belongs to the base class, so that would pull in other files. A constructor argument is no better. DepthStormEventsCollectionEditorModel refers to this class through typeof, so it is probably created by reflection with a fixed argument list. A property leaves both signatures alone.

The right place to scale is straight after ChangeTimeStep and before the conversion to increments. In cumulative form the total is just the last element, and multiplying every element by one factor keeps the shape of the storm. Doing it there serves both depth types with the same few lines, because the incremental case derives its rows from the series that has already been scaled. Scaling after the conversion would need a sum for one type and a last element for the other. I read the old total before the call, so it does not depend on what the library does with the array it is given.

Take cumulative depths 0, 1, 3, 4 inches at hours 0, 1, 2, 3, with the increment staying at 1 and the end moving to 2. Under the present lines the new depths should be 0, 1, 3, and one inch is gone. With the property set, the factor is 4 / 3 and the depths become 0, 1.333, 4. If the same storm is stored as increments, the rows go from 0, 1, 2 to about 0, 1.333, 2.667, which again add up to 4. This assumes that the translation takes plain differences.

If only the increment is refined, say from 1 to 0.5 with the end still at 3, the last value should already be 4. The factor is then exactly 1 and nothing moves, so leaving the property on does no harm for ordinary step changes. The same should hold when the end moves later, provided the library holds the curve level past its last point.

Two cases need care. A resampled series that is empty or ends at zero has no shape to stretch, and dividing by its last value would put infinities or NaN in the table, so the helper leaves such a series alone. That means a window with no rain in it stays dry even when the total was asked for, and the property's comment should say so. An empty old series gives a total of 0 instead of an index error. The scaling sits only in the branch for a positive previous increment, because only there is an old grid to carry a total from.

Tests should pin the shortened storm for both depth types, with the property off and on, comparing totals within a small tolerance because the factor is floating point. A further case should refine the increment with the property on and expect the same depths as with it off. One more should cut the storm before any rain falls and expect zeros, not NaN. The comments that describe ChangeIncrement also need to mention the option, since they would otherwise suggest that resampling is all that happens to the depths.

@@ -3,7 +3,8 @@
  * depth against time. Field definitions take their start and step from the storm-event model's
  * current element. Whether a cell is read-only follows that element's StormEvent_WasConstructed
  * flag. ChangeIncrement resamples the existing depths onto a new time grid in cumulative form,
- * then clears the table and the TimeField and refills both inside one batch edit.
+ * then clears the table and the TimeField and refills both inside one batch edit. When
+ * PreservesTotalDepth is set, the resampled depths are also scaled to keep the old total.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,30 @@
         #endregion
 
 
+        #region Properties
+
+        private bool m_boolPreservesTotalDepth = false;
+
+        /// <summary>
+        /// When true, ChangeIncrement scales the resampled depths so that the event keeps the total
+        /// depth it had on the old time grid. A resampled series without any depth stays at zero.
+        /// The default is false, which keeps the resampled depths as they are.
+        /// </summary>
+        public bool PreservesTotalDepth
+        {
+            get { return m_boolPreservesTotalDepth; }
+            set { m_boolPreservesTotalDepth = value; }
+        }
+
+        #endregion
+
+
         #region Event Handlers
 
         /// <summary>
         /// Reads depth values in inches and reads the element's StormEventDepthType, which decides
-        /// whether depths are handled as incremental or cumulative.
+        /// whether depths are handled as incremental or cumulative. PreservesTotalDepth decides
+        /// whether resampled depths are scaled back to the previous total.
         /// </summary>
         public override void ChangeIncrement( double adoubleStart, double adoubleIncrement, double adoubleEnd, double adoublePreviousStart, double adoublePreviousIncrement, double adoublePreviousEnd )
         {
@@ -105,10 +125,18 @@
             //Adjust times and depths to new time step
             if ( adoublePreviousIncrement > 0 )
             {
+                // The depths are cumulative here, so the last one is the total of the event.
+                double doubleTotalDepth = doubleArrayDepths.Length > 0 ? doubleArrayDepths[ doubleArrayDepths.Length - 1 ] : 0;
+
                 // A positive previous increment means there is an old grid to resample from. The
                 // old and new increments, the new start and end, and the sorted times and depths
                 // go to ChangeTimeStep, which returns the new times and depths.
                 TimeSeriesLibrary.ChangeTimeStep( adoublePreviousIncrement, adoubleIncrement, adoubleStart, adoubleEnd, doubleArrayOldTimes, doubleArrayDepths, out doubleArrayNewTimes, out doubleArrayNewDepths );
+                // Scale while the new depths are still cumulative, so both depth types are covered.
+                if ( PreservesTotalDepth )
+                {
+                    ScaleToTotalDepth( doubleArrayNewDepths, doubleTotalDepth );
+                }
                 if ( boolAdjustCumul )
                 {
                     doubleArrayNewDepths = TimeSeriesLibrary.TranslateCumulativeToIncremental( doubleArrayNewDepths );
@@ -260,6 +288,25 @@
 
         #region Depth Handling
 
+        /// <summary>
+        /// Scales a cumulative series in place so that its last value becomes the given total.
+        /// </summary>
+        private static void ScaleToTotalDepth( double[] adoubleArrayDepths, double adoubleTotalDepth )
+        {
+            int intLast = adoubleArrayDepths.Length - 1;
+            // A series that is empty or ends at zero has no shape to scale.
+            if ( intLast < 0 || adoubleArrayDepths[ intLast ] <= 0 )
+            {
+                return;
+            }
+
+            double doubleFactor = adoubleTotalDepth / adoubleArrayDepths[ intLast ];
+            for ( int i = 0; i <= intLast; i++ )
+            {
+                adoubleArrayDepths[ i ] *= doubleFactor;
+            }
+        }
+
         protected bool HandleDepthReadOnly(IFieldDefinition fd, int id)
         {
             // Row 0 is always read-only, and every row becomes read-only once the element's
